Outside IsZiFuFight maps, every pet that a player summons spawns at exactly the same point beside the player, and the guard spawns there too. A player with several pets and a guard therefore gets overlapping models and HUD labels at the moment they appear. Give each companion its own spawn point around the player. The first pet should stay where it spawns today, and the guard should appear at a point that no pet uses. A pet that is summoned again on its own should return to its own point, not to another pet's. The random placement in IsZiFuFight maps must not change.

ResetPet chooses the spawn position by writing vo.X and vo.Y before the pet is created. In an IsZiFuFight map it adds a random offset on each axis. In every other map it takes the target's position and applies a fixed x minus 1 and z plus 1. Nothing in that second branch depends on which pet is being placed, so the second and third pets land on exactly the point that the first one already has.

ResetGuardDisplay has the same problem from the other side. It reads the player's GoBase position and also uses x minus 1 and z plus 1, and its comment even says that this matches the non-random pet offset. So even a player with a single pet gets the guard placed on top of it, and the collision does not depend on having several pets.

An example shows the size of the effect. With the player at x 10 and z 20, the present lines give every pet the position x 9, z 21, and they give the guard x 9, z 21 as well. Follow behaviour probably pulls the models apart once they start moving, but that is code I would still have to check. At the moment of spawning they overlap completely in any case.

I want a small fixed formation instead of more randomness. Reusing the random branch everywhere would be the shortest change, but it only makes overlap unlikely, and it makes the placement differ on every summon. The current behaviour outside IsZiFuFight maps is predictable, and I want to keep that. Fixed offsets are also easy to assert in a test.

The formation uses the corners of a square around the target. PetSpawnOffsets holds three of them, in order: minus 1 and plus 1, minus 1 and minus 1, plus 1 and minus 1. The first is today's offset, so a player with one pet sees that pet exactly where it appears now. The fourth corner, plus 1 and plus 1, becomes GuardSpawnOffset. Either the guard or the first pet has to move, and moving the guard leaves the pet placement for the most common case untouched.

The number of pets is not bounded in this code, so three points are not enough as a rule. For slot 3 and above, GetPetSpawnOffset reuses the same three corners but multiplies them by a ring number, which is the slot divided by three, plus one. Slot 3 becomes minus 2 and plus 2, and slot 4 becomes minus 2 and minus 2. All points stay distinct, and none of them ever has both offsets positive, so no ring can reach the guard's corner.

With the same player at x 10 and z 20, the new lines place the first pet at x 9, z 21, the second at x 9, z 19 and the third at x 11, z 19. A fourth pet goes to x 8, z 22. The guard goes to x 11, z 21. Five companions that share one point today get five separate points.

The less obvious question is how a pet learns its slot. The tempting answer is the size of PetList at the time of the call, which works when all pets are rebuilt in order. It fails when one pet is reset alone, and MapControl does call player.ResetPet(vo) for a single pet. Take three pets and reset the second one. The old instance is disposed first, so PetList holds two entries, and the count gives slot 2, which is the third pet's point. The second pet should go back to slot 1.

So GetPetSpawnSlot looks up the position in the owner's lingBaoList and compares pTrump.id. That is the same identity that ResetPet already uses to dispose the previous instance, so a different TrumpVo object with the same id still finds its slot. Comparing object references would be shorter, but it would miss that case. The lookup is a linear scan over a short list and runs only when a pet is created, so its cost does not matter.

A vo that is not in lingBaoList still has to spawn somewhere. For that case, and when the display's Vo is not a PlayerVo or has no list, the slot falls back to PetList.Count. That can coincide with another pet's point if some listed pets are absent, but it is never worse than today, when the overlap is certain. I prefer that to refusing to create the pet, because ResetPet accepts such a vo now.

The signatures of ResetPet and ResetAllPet do not change, so existing calls compile as they are. The offsets are still applied to target, so a caller that passes its own transform gets the formation around that transform. The ZiFu helper passes one to ResetAllPet, and the IsZiFuFight branch keeps its random offset whether or not a target is given. Neither the old offset nor the new ones check whether the point is walkable. The formation does reach the plus x and minus z sides of the player, so spawning close to a map edge is worth a manual look.

Some comments must follow the code: the one in ResetPet that gives the fixed offset, the one in ResetGuardDisplay that says the guard matches the pets, and the one on PetList, because a list index is not a reliable spawn slot. A test should pin down the first pet at minus 1 and plus 1, distinct points for slots 0 to 3, and the guard at plus 1 and plus 1. It should also reset the middle of three pets and expect it back at minus 1 and minus 1, since that is the case a count-based slot would get wrong.

@@ -40,13 +40,28 @@
     public class PlayerDisplay : ActionDisplay
     {
         private GameObject _titleGameObj;
+        /// <summary>
+        /// Spawn offsets of the first three pet slots, as x and world z. The corner at plus 1 and
+        /// plus 1 is left out because GuardSpawnOffset takes it.
+        /// </summary>
+        private static readonly Vector2[] PetSpawnOffsets = new Vector2[]
+        {
+            new Vector2(-1f, 1f),
+            new Vector2(-1f, -1f),
+            new Vector2(1f, -1f)
+        };
+        /// <summary>
+        /// Spawn offset of the guard, as x and world z; no pet slot ever uses this corner.
+        /// </summary>
+        private static readonly Vector2 GuardSpawnOffset = new Vector2(1f, 1f);
 		/// <summary>
 		/// Within this class it is only reset to null, in Dispose.
 		/// </summary>
 		public PetDisplay ChangeBodyPet;
 		/// <summary>
-		/// Filled by ResetPet in lingBaoList order; DisposePet and DisposePets dispose each entry
-		/// before taking it out.
+		/// ResetAllPet fills it in lingBaoList order, but ResetPet always appends, so a pet that is
+		/// reset alone moves to the end and its index here is not its spawn slot. DisposePet and
+		/// DisposePets dispose each entry before taking it out.
 		/// </summary>
 		public List<PetDisplay> PetList=new List<PetDisplay>();
         /// <summary>
@@ -158,7 +173,8 @@
 		/// <summary>
 		/// A pet whose vo Id equals vo.pTrump.id is disposed before the new one is made, so calling
 		/// twice for one vo leaves one pet. target defaults to this player's GoBase; a null vo
-		/// creates nothing and only sends the summon notice.
+		/// creates nothing and only sends the summon notice. Outside IsZiFuFight maps each pet has
+		/// its own spawn point around target, chosen by its place in lingBaoList.
 		/// </summary>
 		public void ResetPet(TrumpVo vo, Transform target = null){
 			if (vo != null)
@@ -169,15 +185,17 @@
 					target = GoBase.transform;
 				}
 				// In an IsZiFuFight map the pet spawns at a random offset: Range between 4 and -4
-				// times 0.62225395 is at most about 2.49 on each axis. Elsewhere it sits at x
-				// minus 1 and z plus 1; vo.Y holds the world z.
+				// times 0.62225395 is at most about 2.49 on each axis. Elsewhere it takes the fixed
+				// offset of its slot, x minus 1 and z plus 1 for the first pet; vo.Y holds the
+				// world z.
 				if(AppMap.Instance.mapParser.IsZiFuFight){
 					vo.X = target.position.x +(UnityEngine.Random.Range(4f,-4f))*0.62225395f;
 					vo.Y = target.position.z +(UnityEngine.Random.Range(4f,-4f))*0.62225395f;
 				}
 				else{
-	                vo.X = target.position.x - 1f;
-	                vo.Y = target.position.z + 1f;
+					Vector2 offset = GetPetSpawnOffset(GetPetSpawnSlot(vo));
+					vo.X = target.position.x + offset.x;
+					vo.Y = target.position.z + offset.y;
 				}
                 // PetLoadCallBack receives the created display when its model load calls back, and
                 // MasterDisplay links the pet to this player.
@@ -189,6 +207,32 @@
 				NotifyPetSummon();
 			}
         }
+
+		/// <summary>
+		/// Index of the lingBaoList entry with the same pTrump.id, so a pet that is reset alone
+		/// returns to its own point. A vo that is not in lingBaoList gets the current PetList size.
+		/// </summary>
+		private int GetPetSpawnSlot(TrumpVo vo){
+			PlayerVo owner = Vo as PlayerVo;
+			if(owner!=null&&owner.lingBaoList!=null){
+				List<TrumpVo> trumpList=owner.lingBaoList;
+				for(int i=0,len=trumpList.Count;i<len;++i){
+					if(trumpList[i].pTrump.id==vo.pTrump.id){
+						return i;
+					}
+				}
+			}
+			return PetList.Count;
+		}
+
+		/// <summary>
+		/// Slots 0 to 2 use PetSpawnOffsets as they are. Each further group of three uses the same
+		/// corners one step farther out, so slot 3 is at x minus 2 and z plus 2.
+		/// </summary>
+		private static Vector2 GetPetSpawnOffset(int slot){
+			int ring = slot / PetSpawnOffsets.Length + 1;
+			return PetSpawnOffsets[slot % PetSpawnOffsets.Length] * ring;
+		}
 
 		/// <summary>
 		/// Pets are disposed from last to first before the list is emptied; a null or empty list is
@@ -362,11 +406,11 @@
             GuardVo vo = this.GetMeVoByType<PlayerVo>().guardVO;
             if (vo != null)
             {
-                // The guard spawns at the player's position with x minus 1 and z plus 1, matching
-                // the non-random pet offset.
+                // The guard spawns at the player's position with x plus 1 and z plus 1, the corner
+                // that the fixed pet offsets leave free.
                 Vector3 target = GoBase.transform.position;
-                vo.X = target.x - 1f;
-                vo.Y = target.z + 1f;
+                vo.X = target.x + GuardSpawnOffset.x;
+                vo.Y = target.z + GuardSpawnOffset.y;
                 vo.MasterDisplay = this;
                 // On load the guard is shown at half scale, visible per
                 // GuardSpriteMode.isShowGuard, with its cloth hidden under the same
